Adding or correcting an analog slice means touching separate lists for the analog, input and output checks and for the channel count, and nothing notices when one is missed. They already disagree: an encoded type written with leading zeros or surrounding spaces is recognised as analog, yet its channel count comes back as 0. Each analog slice should be recorded once, with its direction and channel count, and every answer about it should follow from that record, however the number is padded. Combined analog I/O slices must still count only as input. All other results, including those for non-analog slices, must stay as they are.

The knowledge about an analog slice is spread over four methods. IsAnalog holds a switch with twenty numeric IDs. IsInput repeats twelve of them, IsOutput repeats the other eight, and GetNumberOfChannels repeats all twenty again as string labels, spread over its two-channel and four-channel groups. The comment in IsAnalog admits the burden: it asks the reader to keep all three lists in step when a module is added, and it does not mention the channel groups at all.

That is a weak arrangement, because every way of getting it wrong is silent. If a new analog ID goes into IsAnalog but not into IsInput or IsOutput, the slice is analog with no direction. If it is missed in GetNumberOfChannels, the slice has a direction but 0 channels, and 0 is also what that method gives for a missing module. Nothing throws and nothing fails to compile.

There is also a disagreement that exists today without any new module. IsAnalog, IsInput and IsOutput run the encoded type through int.TryParse and compare numbers, while GetNumberOfChannels compares text. int.TryParse accepts leading zeros, surrounding white space and a leading sign, whereas a string label matches only the exact characters.

Take the encoded type "67442116". Under the present lines IsAnalog gives true, IsInput gives true, IsOutput gives false and the channel count is 4. Now take "067442116", the same number with a zero in front. The three checks answer exactly as before, but no string label matches, so the count is 0. I do not know that any device description really pads its types this way, but the two halves of the class should not be able to contradict each other about one module.

What I want is one record per analog slice that carries everything these methods ask about: that it is analog, whether it is an input, and how many channels it has. I put that in a private static method, TryGetAnalogSlice, which takes the parsed ID and hands back the direction and the count through out parameters. Its switch has four groups: two-channel inputs, four-channel inputs, two-channel outputs and four-channel outputs. A new slice then needs one case label in the right group.

I considered splitting the list into two predicates, one for analog inputs and one for analog outputs. That would remove the repetition between IsAnalog, IsInput and IsOutput, but the channel count would still be a separate list to remember, and that is the one the existing comment already forgets. I also considered a static dictionary with a small record type. It would work, but it brings in a new type and a collection for twenty fixed entries, while the class expresses all its lists as switch statements. A switch has another advantage here: the compiler rejects the same ID under two labels, whereas a dictionary initialiser would fail only when the class is first used.

The grouping has to reproduce today's answers exactly, so I check it against both sources. The inputs with two channels are 67179971, 67245507, 67310915, 67835203, 67900739, 335746371, 336270659 and 336336195. The inputs with four are 67376580, 67442116, 67507524 and 335942980. The outputs with two are 83961304, 84026840, 352396760 and 352462296, and those with four are 84092384, 84157920, 352527840 and 352593376. That makes twelve inputs and eight outputs, which matches the present lists.

The combined analog I/O slices deserve care. IsOutput states in a comment that they count only as input, and 335942980 indeed appears in the input list but not in the output list. One could argue that a combined slice should answer yes to both, but callers probably branch on the present answer, and this work is about where the facts are kept. A single isInput flag therefore fits: those slices sit in the input groups, and the comment beside the lookup says why.

IsAnalog then becomes a direct return of the lookup. IsInput and IsOutput keep their own case labels for the non-analog slices, and only their default branch changes: it asks the lookup and combines the answer with isInput or its negation. The check that the ID was found must come first in IsOutput, because an unknown ID also leaves isInput false. Testing only the negated flag would turn every unknown module into an output.

GetNumberOfChannels keeps its string labels for everything that is not analog. I could turn the whole switch into numbers, which would extend the tolerance for padding to all slices, but that changes answers for modules that have nothing to do with the analog record. So "017346464" still gives 0 channels as it does now, while "17346464" still gives 4. That limit is deliberate, and a later change could lift it separately.

In that method's default branch the encoded type is now parsed, and the count is taken from the lookup. Text that does not parse gives 0, and so does a number the lookup does not know, so unknown types keep their present result. A null encoded type would also land in the default branch, where int.TryParse returns false instead of throwing, so that case still ends in 0. For "67442116" the branch returns 4 as the label did, and for "067442116" it now returns 4 as well.

Callers should need no change. The class is registered as the strategy component for IModuleDataAccess, so it is probably used through that interface, and none of the public signatures move. The lookup is private and static because it depends only on the ID. The one difference a caller can notice is a real channel count for a padded analog type where it used to receive 0.

Several comments would become false and have to follow the code. The request to keep the lists in step goes away and is replaced by a note that analog IDs belong in one place only. The remarks in IsInput and IsOutput about IDs being repeated from IsAnalog now have to say where those slices come from, since otherwise someone would see them absent from the switch and add them back. The explanation that 0 also stands for a missing module is still true, so I keep its meaning.

A test should run all twenty analog IDs through the four methods and pin the full answer for each: analog, input, output and channel count. It should include 335942980 as an input that is not an output, 17346464 as an output that is not analog with 4 channels, and an unknown number that gives false everywhere and 0 channels. The padded form "067442116" belongs there with a count of 4, next to a type text that is not a number, which must still give 0.

@@ -32,38 +32,67 @@
             if (!int.TryParse(moduleDescription.Identity.EncodedType, out moduleID))
                 return false;
 
-            // This list joins the analog input IDs from IsInput and the analog output IDs from
-            // IsOutput; keep all three lists in step when a module is added.
+            // direction and channel count do not matter here, only whether the slice is analog
+            bool isInput;
+            int numberOfChannels;
+            return TryGetAnalogSlice(moduleID, out isInput, out numberOfChannels);
+        }
+
+        /// <summary>
+        /// Looks up an analog slice by its encoded type and gives its direction and its number of
+        /// channels. Returns false, with 0 channels, for every type that is not analog.
+        /// </summary>
+        private static bool TryGetAnalogSlice(int moduleID, out bool isInput, out int numberOfChannels)
+        {
+            // Analog IDs are written down only here; IsAnalog, IsInput, IsOutput and
+            // GetNumberOfChannels all take their answer from this list.
+            // The combined analog I/O slices count only as input, so they are in the input groups.
             switch (moduleID)
             {
-                // all analog IO slices are written here
-                case 67179971:          // "EC-AI2L-C5"           
-                case 67245507:          // "EC-AI2LH-C5"     
-                case 67310915:          // "EC-AICO2-C5"     
-                case 67376580:          // "EC-AICO4-C5"     
-                case 67442116:          // "EC-AICO4E-C5"          
-                case 67507524:          // "EC-AI4S-C5"              
-                case 67835203:          // "EC-AI2LU-C5"      
-                case 67900739:          // "EC-AI2U-C5"                                  
-                case 83961304:          // "EC-AO2L-C5"                       
-                case 84026840:          // "EC-AO2LH-C5"            
-                case 84092384:          // "EC-AO2C-C5"            
-                case 84157920:          // "EC-AO4C-C5"                      
-                case 335746371:         // "EC-AIO2E12L-C5"      
-                case 335942980:         // "EC-AIO4L-C5"           
-                case 336270659:         // "EC-AIO2LTC-C5"            
-                case 336336195:         // "EC-AIO2LTCH-C5"            
-                case 352396760:         // "EC-AO2L-P5"                 
-                case 352462296:         // "EC-AO2LH-P5"            
-                case 352527840:         // "EC-AO4C-P5"            
-                case 352593376:         // "EC-AO4L-P5"                                         
-                    // This is an analog module
-                    return true;
-               
+                // 2 channel analog input slices
+                case 67179971:          // "EC-AI2L-C5"
+                case 67245507:          // "EC-AI2LH-C5"
+                case 67310915:          // "EC-AICO2-C5"
+                case 67835203:          // "EC-AI2LU-C5"
+                case 67900739:          // "EC-AI2U-C5"
+                case 335746371:         // "EC-AIO2E12L-C5"
+                case 336270659:         // "EC-AIO2LTC-C5"
+                case 336336195:         // "EC-AIO2LTCH-C5"
+                    isInput = true;
+                    numberOfChannels = 2;
+                    return true;
+
+                // 4 channel analog input slices
+                case 67376580:          // "EC-AICO4-C5"
+                case 67442116:          // "EC-AICO4E-C5"
+                case 67507524:          // "EC-AI4S-C5"
+                case 335942980:         // "EC-AIO4L-C5"
+                    isInput = true;
+                    numberOfChannels = 4;
+                    return true;
+
+                // 2 channel analog output slices
+                case 83961304:          // "EC-AO2L-C5"
+                case 84026840:          // "EC-AO2LH-C5"
+                case 352396760:         // "EC-AO2L-P5"
+                case 352462296:         // "EC-AO2LH-P5"
+                    isInput = false;
+                    numberOfChannels = 2;
+                    return true;
+
+                // 4 channel analog output slices
+                case 84092384:          // "EC-AO2C-C5"
+                case 84157920:          // "EC-AO4C-C5"
+                case 352527840:         // "EC-AO4C-P5"
+                case 352593376:         // "EC-AO4L-P5"
+                    isInput = false;
+                    numberOfChannels = 4;
+                    return true;
 
                 // no analog module
                 default:
-
+                    isInput = false;
+                    numberOfChannels = 0;
                     return false;
             }
         }
@@ -196,8 +225,8 @@
             if (!int.TryParse(moduleDescription.Identity.EncodedType, out moduleID))
                 return false;
 
-            // Analog input and combined analog I/O IDs are repeated from IsAnalog, so they count
-            // as both analog and input.
+            // Only the non-analog IDs are listed here. Analog input and combined analog I/O slices
+            // come from TryGetAnalogSlice, so they count as both analog and input.
             switch (moduleID)
             {
                 // all input IO slices are written here
@@ -208,24 +237,14 @@
                 case 368577:
                 case 499649:
                 case 565124:
-                case 67179971:          // "EC-AI2L-C5"   
-                case 67245507:          // "EC-AI2LH-C5"      
-                case 67310915:          // "EC-AICO2-C5"      
-                case 67376580:          // "EC-AICO4-C5"      
-                case 67442116:          // "EC-AICO4E-C5"    
-                case 67507524:          // "EC-AI4S-C5"      
-                case 67835203:          // "EC-AI2LU-C5"      
-                case 67900739:          // "EC-AI2U-C5"      
-                case 335746371:         // "EC-AIO2E12L-C5"      
-                case 335942980:         // "EC-AIO4L-C5"    
-                case 336270659:         // "EC-AIO2LTC-C5"              
-                case 336336195:         // "EC-AIO2LTCH-C5"            
                     // This is an input module
                     return true;
             
-                // no input module
-                default:
-                    return false;
+                // either an analog input module or no input module
+                default:
+                    bool isInput;
+                    int numberOfChannels;
+                    return TryGetAnalogSlice(moduleID, out isInput, out numberOfChannels) && isInput;
             }
         }
 
@@ -249,8 +268,8 @@
             if (!int.TryParse(moduleDescription.Identity.EncodedType, out moduleID))
                 return false;
 
-            // The analog output IDs are repeated from IsAnalog; the combined analog I/O IDs are
-            // not in this list and count only as input.
+            // Only the non-analog IDs are listed here. Analog output slices come from
+            // TryGetAnalogSlice; the combined analog I/O slices count only as input.
             switch (moduleID)
             {
                 // all output IO slices are written here
@@ -263,20 +282,15 @@
                 case 17280968:
                 case 17346464:
                 case 17411984:
-                case 83961304:              // "EC-AO2L-C5"
-                case 84026840:              // "EC-AO2LH-C5"
-                case 84092384:              // "EC-AO2C-C5"
-                case 84157920:              // "EC-AO4C-C5"
-                case 352396760:             // "EC-AO2L-P5"
-                case 352462296:             // "EC-AO2LH-P5"
-                case 352527840:             // "EC-AO4C-P5"
-                case 352593376:             // "EC-AO4L-P5"
                     // This is an output module
                     return true;
 
-                // no output module
-                default:
-                    return false;
+                // either an analog output module or no output module
+                default:
+                    bool isInput;
+                    int numberOfChannels;
+                    // isInput is also false for an unknown type, so the lookup has to succeed first
+                    return TryGetAnalogSlice(moduleID, out isInput, out numberOfChannels) && !isInput;
             }
         }
 
@@ -305,28 +319,16 @@
                 case "17018768":
                 case "16953232":
                 case "17411984":
-                case "67179971":  // "EC-AI2L-C5"
-                case "67245507":  // "EC-AI2LH-C5"
-                case "83961304":  // "EC-AO2L-C5"
-                case "84026840":  // "EC-AO2LH-C5"
                 case "147011594": // "EC-CI2EC-C5"
                 case "147077259": // "EC-CI2ITEC-C5"
                 // 151079040 and 419514496 are the DILM4EC IDs from IsSpecifiedModule.
                 case "151079040":
-                case "67900739":  // "EC-AI2U-C5"
                 // 251742145, 520177601, 255940577 and 524376033 are IDs from the IO-Link types in
                 // IsSpecifiedModule.
                 case "251742145":
                 case "255940577":
                 case "524376033":
-                case "67310915":  // "EC-AICO2-C5"
-                case "67835203":  // "EC-AI2LU-C5"
                 case "520177601":
-                case "335746371": // "EC-AIO2E12L-C5"
-                case "336336195": // "EC-AIO2LTCH-C5"
-                case "336270659": // "EC-AIO2LTC-C5"
-                case "352396760": // "EC-AO2L-P5"
-                case "352462296": // "EC-AO2LH-P5"
                 case "415447050":
                 case "415512715": // "EC-CI2ITEC-P5"
                 case "419514496":
@@ -339,14 +341,6 @@
                 case "17084320":
                 case "17149856":
                 case "17346464":
-                case "67376580":  // "EC-AICO4-C5"
-                case "67442116":  // "EC-AICO4E-C5"
-                case "84092384":  // "EC-AO2C-C5"
-                case "84157920":  // "EC-AO4C-C5"
-                case "67507524":  // "EC-AI4S-C5"
-                case "335942980": // "EC-AIO4L-C5"
-                case "352527840": // "EC-AO4C-P5"
-                case "352593376": // "EC-AO4L-P5"
                     return 4;
 
                 // 8 channel slices
@@ -371,11 +365,18 @@
                 case "507582208":
                     return 1;
 
-                // unknown encoded module type
-                default:
+                // either an analog slice, which is not listed above, or an unknown encoded type
+                default:
+                    int moduleID;
+                    bool isInput;
+                    int numberOfChannels;
                     // 0 also works as the "not found" result of the early returns, so callers
                     // cannot tell an unknown type from a missing module.
-                    return 0;
+                    if (!int.TryParse(moduleDescription.Identity.EncodedType, out moduleID)
+                        || !TryGetAnalogSlice(moduleID, out isInput, out numberOfChannels))
+                        return 0;
+
+                    return numberOfChannels;
             }
         }
     }
